The wind ribbon flickers when points are spaced out in time. Width and colour depend on how many points happen to be stored, so the whole ribbon changes whenever one is added or expires. The tail jumps back a full segment each time and often stops short of the end width and end colour. If too few points remain, the last ribbon stays frozen on screen.

Width and colour should follow age, always running from the start values at the object to the end values at the tail. The tail should recede smoothly at the lifetime, and a ribbon with nothing left to draw should disappear.

The ribbon is a list of points, newest first, each turned into a left and right edge and joined into quads. What troubles me is how the taper and the fade are worked out. Both are functions of a point's rank in the list and of how many points the list holds, and neither is a function of how old the point is. The count is not steady over time, so the look of the ribbon is not steady either.

The colour step shows it most plainly. When a point has just been added, `add` is one over the count plus one; when none was added, it is one over the count and an extra pair is placed at the origin. With four points the first case gives colour fractions 0, 0.2, 0.4 and 0.6, so `endColor` is never reached. The second gives 0 for the origin pair and then 0.25, 0.5, 0.75 and 1.0. The tail therefore swings between 0.6 and 1.0 of the fade depending only on whether this frame adds a point.

The width has the same fault with an extra twist. `UpdatePosition` spreads the taper over the points stored at that moment, and only afterwards is a fresh point pushed at full width and an expired one dropped. With `startWidth` 1, `endWidth` 0 and four points, the half-widths come out as 0.375, 0.25, 0.125 and 0. If the oldest then expires, the point of width 0 goes with it and the ribbon ends in a blunt 0.125 edge. On the next frame without a new point, the taper is spread again and reaches 0.

A concrete pair of frames makes it measurable. Take a lifetime of 0.4 and a span of 0.1, with a new point just added, so the surviving ages are 0, 0.1, 0.2 and 0.3 and the one at 0.4 has just been removed. The point aged 0.1 has fraction 0.2 and half-width 0.375. Suppose the next frame comes 0.02 later and adds nothing. The same point, now aged 0.12, jumps to fraction 0.5 and half-width 0.25. Nothing about the trail justifies that step; it is purely the bookkeeping showing through.

Under an age-based rule the same point has fraction 0.1 / 0.4, which is 0.25, and then 0.12 / 0.4, which is 0.3. Its half-width goes from 0.375 to 0.35. That is the motion I want: a slow slide along the ribbon. Since width and colour are then linear in age, and the mesh interpolates linearly between edges, inserting or dropping a point no longer disturbs its neighbours.

That leaves the tail. If a point disappears the instant it expires, the ribbon loses a whole segment at once, however well the colours behave. So I keep the first expired point for as long as its newer neighbour is alive, and cut the segment between them at the exact age where the ribbon ends. In the second frame above, the neighbours are aged 0.32 and 0.42, so the cut lies 0.8 of the way towards the older one, with fraction 1. When the newer neighbour itself reaches 0.4, the cut lands exactly on it, and the older point can go without anything visible happening.

Dividing by the lifetime alone has a drawback while the ribbon is young. With only 0.1 seconds of trail behind the object, every fraction would be at most 0.25 and the ribbon would end wide and bright. I therefore measure against whichever is smaller, the age of the oldest stored point or the lifetime. While it grows, the ribbon always tapers fully, and once the lifetime is reached the divisor stays fixed at it.

I considered correcting only the two count formulas so that they agree with each other. That would settle the tail at `endColor`, but the fractions would still shift by a whole rank each time the count changes, and the tail would still hop. I also considered adding points more often, but `span` belongs to the caller, and ShFxPlayerWindTrailer sets it along with `time`, the widths, the colours and `wind`. Those fields keep their names and types, so that code needs no change.

Keeping an expired point needs one restriction. If the object's updates stop for longer than the lifetime, the next fresh point would find a very old neighbour, and a streak would be drawn towards wherever that was. The present loop removes every such point. So I keep an expired point only if it and its newer neighbour are less than one lifetime apart. A spacing as long as the lifetime or longer then leaves at most one point, which draws no ribbon, just as the two-point minimum has it now.

A lifetime of zero or less falls out of the same rule without a special case. The point just added counts as expired, since its stamp is not later than now minus the lifetime, and it has no newer neighbour, so the whole list goes. The comparison itself stays as it is: a point exactly at the lifetime is expired.

Now the frozen ribbon. `MakeTriangleStripMesh` returns before touching anything when there is at most one point, so the filter goes on holding the last mesh it was given. If a caller lowers `time` to 0 on a live trail, the final ribbon stays attached to the object. I take the active mesh first, clear it, and hand it to the filter even when there is nothing to build. Clearing also helps when the vertex count shrinks, because otherwise the old triangle indices could briefly point past the new vertices, unless `Swap` already empties the mesh, which I would still have to check.

Equal ages need care as well. If the clock stands still, which probably happens during a pause, several points can carry the same stamp, and if the oldest has age 0 the divisor is 0. In that case I use fraction 0, so no invalid number reaches the vertices. The division at the cut is safe by construction: it happens only when the point's age exceeds the tail age, and the previous age never does.

Since an edge is now fully determined by a position and a fraction, storing `p0` and `p1` on every point serves no purpose. `UpdatePosition` is left with moving the points by wind and against the object's motion, and a small helper turns position and fraction into the pair of vertices, in the same right-then-left order so the triangle winding holds. The edges still extend along local x. The comments that describe removal at the lifetime and the taper pass have to change with the behaviour.

A test should pin the two example frames. With the first, the fractions should be 0, 0.25, 0.5, 0.75 and 1; with the second, 0, 0.05, 0.3, 0.55, 0.8 and 1, the last edge lying 0.8 along its segment. Beyond that, it should check that a young trail of two points ends at `endWidth` and `endColor`, that setting `time` to 0 empties the mesh, that a gap of a full lifetime draws no streak, and that points sharing one stamp give finite vertices.

@@ -2,8 +2,10 @@
  * Draws a tapering, colour-fading ribbon that trails the object and drifts with a wind velocity,
  * and rebuilds its mesh every frame. Each Update first moves the stored points by the wind and
  * against the object's own movement. It then pushes a fresh point at the local origin onto the
- * list head, every frame or once per span seconds. Next it drops points older than time, and
- * finally it joins the newest-to-oldest points into quads. Points are kept as offsets from the
+ * list head, every frame or once per span seconds. Next it drops points older than time, except
+ * the one the tail still reaches towards, and finally it joins the newest-to-oldest points into
+ * quads. Width and colour follow the age of each point, and the last quad is cut where the age
+ * equals time, so adding or dropping a point does not show. Points are kept as offsets from the
  * object, so only its translation is compensated.
  */
 using System;
@@ -18,17 +20,28 @@
     public class WindLineTrailer : MonoBehaviour
     {
         /// <summary>
-        /// Lifetime in seconds: points stamped at or before now minus this are removed, so 0
-        /// removes each new point in the frame it is added.
+        /// Lifetime in seconds, which is also the age at which the ribbon ends. Points stamped at
+        /// or before now minus this are expired; only the newest of them is kept, while the tail
+        /// still lies between it and a living point. 0 removes each new point in the frame it is
+        /// added.
         /// </summary>
         public float time;
         /// <summary>
-        /// Full width at the newest end; each point extends half of it on either side of its
-        /// position along local x.
+        /// Full width at the newest end; each edge extends half of its width on either side of
+        /// its position along local x.
         /// </summary>
         public float startWidth;
+        /// <summary>
+        /// Full width at the tail; widths in between follow the age of the point.
+        /// </summary>
         public float endWidth;
+        /// <summary>
+        /// Colour at the newest end.
+        /// </summary>
         public Color startColor;
+        /// <summary>
+        /// Colour at the tail; colours in between follow the age of the point.
+        /// </summary>
         public Color endColor;
         /// <summary>
         /// Seconds between new points; zero or less adds one every frame.
@@ -48,18 +61,6 @@
             public Vector3 position { get; set; }
 
             /// <summary>
-            /// Gets or sets the p0.
-            /// </summary>
-            /// <value>The p0.</value>
-            public Vector3 p0 { get; set; }
-
-            /// <summary>
-            /// Gets or sets the p1.
-            /// </summary>
-            /// <value>The p1.</value>
-            public Vector3 p1 { get; set; }
-
-            /// <summary>
             /// Gets or sets the time.
             /// </summary>
             /// <value>The time.</value>
@@ -129,52 +130,59 @@
         /// </summary>
         private void MakeTriangleStripMesh()
         {
-            // Fewer than two points leave no quad to build, so the mesh is left untouched.
+            MeshFilter mesh_filter = GetComponent<MeshFilter>();
+
+            Mesh mesh = mMesh.GetActiveMesh();
+            // Cleared before the new vertices go in, so old indices never outlive their vertices.
+            mesh.Clear();
+
+            // Fewer than two points leave no quad to build, so the empty mesh is shown and the
+            // previous ribbon disappears.
             if (1 >= mList.Count)
             {
                 //	生きてる頂点が足りない
+                mesh_filter.mesh = mesh;
                 return;
             }
-            MeshFilter mesh_filter = GetComponent<MeshFilter>();
-
-            Mesh mesh = mMesh.GetActiveMesh();
+
             List<Vector3> vertices = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<Color> colors = new List<Color>();
             List<int> indices = new List<int>();
 
-            float t = 0.0f;
-            // Colour step per pair: with a point added this frame and 4 points, add is 0.2, so
-            // colours run from 0 to 0.6 and endColor is not reached.
-            float add = 1.0f / (mList.Count + 1);
+            float now = TimeWrapper.time;
+            // Age at the tail: the lifetime, or the age of the oldest point while the ribbon is
+            // still growing, so that even a young ribbon tapers fully.
+            float tail = Mathf.Min(now - mList.Last.Value.time, time);
+            Vector3 prev_position = Vector3.zero;
+            float prev_age = 0.0f;
 
             // With no point added this frame, a cap pair at the origin joins the ribbon to the
-            // object; with 4 points, add becomes 0.25, the cap takes 0 and the last point 1.0.
+            // object; it has age 0, just as a point added this frame would.
             if (!mNow)
             {
                 //	今
-                add = 1.0f / mList.Count;
-                Vector3 a = Vector3.right * startWidth * 0.5f;
-                Vector3 b = Vector3.left * startWidth * 0.5f;
-                vertices.Add(a);
-                vertices.Add(b);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                colors.Add(startColor);
-                colors.Add(startColor);
-                t += add;
+                AddEdge(vertices, uvs, colors, Vector3.zero, 0.0f);
             }
 
             foreach (Vertex vertex in mList)
             {
-                Color c = Color.Lerp(startColor, endColor, t);
-                vertices.Add(vertex.p0);
-                vertices.Add(vertex.p1);
-                uvs.Add(Vector2.zero);
-                uvs.Add(Vector2.zero);
-                colors.Add(c);
-                colors.Add(c);
-                t += add;
+                float age = now - vertex.time;
+                if (tail < age)
+                {
+                    // The tail lies between the previous point and this one: with time 0.4 and
+                    // ages 0.32 and 0.42, the ribbon is cut 0.8 of the way to this point.
+                    float rate = (tail - prev_age) / (age - prev_age);
+                    Vector3 cut = Vector3.Lerp(prev_position, vertex.position, rate);
+                    AddEdge(vertices, uvs, colors, cut, 1.0f);
+                    break;
+                }
+
+                // All points can share one stamp while the clock stands still, leaving tail at 0.
+                float t = (0.0f < tail) ? age / tail : 0.0f;
+                AddEdge(vertices, uvs, colors, vertex.position, t);
+                prev_position = vertex.position;
+                prev_age = age;
             }
 
             int pos = 0;
@@ -201,6 +209,27 @@
         }
 
         /// <summary>
+        /// Adds the pair of vertices for one edge across the ribbon.
+        /// </summary>
+        /// <param name="vertices">Receives the two positions, right then left.</param>
+        /// <param name="uvs">Receives the two texture coordinates.</param>
+        /// <param name="colors">Receives the two colours.</param>
+        /// <param name="position">The centre of the edge.</param>
+        /// <param name="t">0 at the newest end, 1 at the tail.</param>
+        private void AddEdge(List<Vector3> vertices, List<Vector2> uvs, List<Color> colors, Vector3 position, float t)
+        {
+            Vector3 offset = Vector3.right * Mathf.Lerp(startWidth, endWidth, t) * 0.5f;
+            Color c = Color.Lerp(startColor, endColor, t);
+
+            vertices.Add(position + offset);
+            vertices.Add(position - offset);
+            uvs.Add(Vector2.zero);
+            uvs.Add(Vector2.zero);
+            colors.Add(c);
+            colors.Add(c);
+        }
+
+        /// <summary>
         /// Makes the mesh.
         /// </summary>
         private void MakeLineMesh()
@@ -253,21 +282,9 @@
             // translates.
             wind_per_frame -= move;
 
-            // Half-width lost per point: with startWidth 1, endWidth 0 and 4 points, the
-            // half-widths are 0.375, 0.25, 0.125 and 0. An empty list skips the loop, so the
-            // quotient goes unused.
-            float width = (startWidth - endWidth) / mList.Count;
-            width *= 0.5f;
-            float offset_width = startWidth * 0.5f;
-
             foreach (var vertex in mList)
             {
-                offset_width -= width;
                 vertex.position += wind_per_frame;
-
-                Vector3 offset = Vector3.right * offset_width;
-                vertex.p0 = vertex.position + offset;
-                vertex.p1 = vertex.position - offset;
             }
         }
 
@@ -277,16 +294,35 @@
         private void RemoveOldInfo()
         {
             float t = TimeWrapper.time - time;
-            for (var node = mList.First; node != null;)
+
+            // The list runs from newest to oldest, so everything behind the first expired point
+            // has expired as well.
+            LinkedListNode<Vertex> node = mList.First;
+            while (node != null && t < node.Value.time)
+            {
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                return;
+            }
+
+            // The first expired point stays while a newer one is alive, because the tail lies
+            // between the two. After a gap of a whole lifetime it goes too, so that no streak is
+            // drawn back to a long abandoned place.
+            LinkedListNode<Vertex> newer = node.Previous;
+            if (newer != null && newer.Value.time - node.Value.time < time)
+            {
+                node = node.Next;
+            }
+
+            while (node != null)
             {
                 // Next is read before Remove so the walk carries on past a removed node.
                 LinkedListNode<Vertex> next = node.Next;
 
-                if (node.Value.time <= t)
-                {
-                    //	過去の点
-                    mList.Remove(node);
-                }
+                //	過去の点
+                mList.Remove(node);
                 node = next;
             }
         }
@@ -317,9 +353,7 @@
             Vertex vertex = new Vertex();
             vertex.position = Vector3.zero;
             vertex.time = TimeWrapper.time;
-            vertex.p0 = vertex.position + (Vector3.right * startWidth * 0.5f);
-            vertex.p1 = vertex.position + (Vector3.left * startWidth * 0.5f);
-            // Newest first, which the colour and taper passes rely on.
+            // Newest first, which the expiry and the walk that builds the ribbon rely on.
             mList.AddFirst(vertex);
         }
 
